ExceptionMessageForm has no designer file, yet its layout code is written the way the Visual Studio designer would write it. Each control is created in one place and then set up one property at a time much further down. The casts are fully qualified and double-parenthesised, and the four controls are added to the form in four separate calls. For a hand-maintained dialog this is hard to read: you cannot see one control's setup in a single place. The layout should read like ordinary hand-written C#. The dialog must look and behave exactly as it does now.

InitializeComponent in this form looks like designer output, but there is no partial designer file behind it. The class is a plain Form subclass written by hand. The method first assigns four fresh controls to the fields: a PictureBox, a Label, a TextBox and a Button. Next it calls BeginInit on the picture box through a cast and suspends layout. Only after that does it set each control's properties one statement at a time, prefixing every statement with the field name. To learn how myExceptionTextBox is configured, a reader has to find its construction near the top and then its seven property lines further down, mixed in with the other controls' lines. None of this is needed when no designer ever rewrites the method.

The clearer idiom for hand-written WinForms setup is the object initializer. Each control is constructed with all its properties in one brace block, so one control's layout appears in one place. The same applies to the casts. `((System.ComponentModel.ISupportInitialize)(this.myApplicationPictureBox))` carries a namespace and an extra pair of parentheses that exist only because the designer always emits them. With a `using System.ComponentModel;` at the top, the cast becomes `((ISupportInitialize)this.myApplicationPictureBox)`. The same import lets the `components` field be declared as plain `IContainer`. The four consecutive `this.Controls.Add` calls become one `this.Controls.AddRange` with a `Control[]` that lists the controls in the same order. That keeps the z-order and tab traversal as they are now.

I also considered going further. I could remove the BeginInit/EndInit pair, since nothing here sets ImageLocation, or fold the form's own property assignments into something shorter. I am not doing either. The pair is harmless, and removing it would be a behavioural judgement rather than a change of idiom. The form's own properties cannot go into an initializer anyway, because `this` is already constructed. They stay as they are, apart from the Controls call between them.

The one point that needs thought is ordering. Today BeginInit and SuspendLayout run before the controls' properties are set. With initializers the properties are set during construction, so they are in place before BeginInit and SuspendLayout run. For these controls that makes no difference. None of them has a parent yet, so setting Location, Size or Multiline triggers no layout on the form. SuspendLayout still runs before the form's own properties are set and before the controls are added, and that is the part it actually protects. PictureBox's ISupportInitialize only defers loading from ImageLocation, which this form never uses. The Image is assigned in the constructor well after EndInit, as it is today.

Inside each initializer I keep the original order of assignments. For the TextBox, Multiline is set before Size, as now, so the 200-pixel height is not clamped to a single line. ReadOnly, ScrollBars and WordWrap follow in the same sequence. The button keeps DialogResult, TabIndex 0, its caption "閉じる(&C)" and UseVisualStyleBackColor. Only the textual form changes.

For concrete values: under the present lines the text box ends up at Location (12, 68), Size (460, 200), multiline, read-only, with both scroll bars and no word wrap. Under the new lines the initializer assigns exactly those values, so the control is identical. The OK button sits at (397, 276), 75 by 23, under both versions. With a client size of 484 by 311 it leaves the same 12-pixel right margin it has today.

The public surface does not change. The constructor signature, InitializeBy and the field names stay as they are. The manager that keeps a static ExceptionMessageForm and calls InitializeBy on it with the unhandled exception keeps working untouched. The text that InitializeBy writes is not affected. If the application name passed in were "Foo" with version "1.0", the title would still read "Foo - エラー" and the text box would still start with "Foo 1.0" followed by the OS version. The header comment describes only construction and InitializeBy, so it stays accurate. So does the XML comment on the stored fields.

Adding `using System.ComponentModel;` next to `System.Windows.Forms` could in principle cause name clashes. I checked the simple names used in the file: Form, PictureBox, Label, TextBox, Button, Point, Size, SizeF, DialogResult and the enum types. None of them exists in System.ComponentModel, so every name still resolves to the same type.

Object initializers and implicitly sized array creation need only C# 3, which any project targeting a Form of this vintage already supports. I do not use trailing commas or string interpolation, so the result does not depend on a newer language version than the rest of the file probably assumes.

The existing exception reporting path already exercises the form. A test should construct the form and then inspect the controls. It should check that the four controls are in Controls in the order picture box, label, text box, button. It should check that the text box is Multiline and ReadOnly, with Size (460, 200) and ScrollBars.Both. It should check that AcceptButton is the button whose DialogResult is OK. Finally, after InitializeBy with a sample exception, the text box Text should begin with the application name and version passed to the constructor.

@@ -5,6 +5,7 @@
  * calling it again replaces that text.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,7 +16,7 @@
 	/// </summary>
 	public class ExceptionMessageForm : Form
 	{
-		System.ComponentModel.IContainer components = null;
+		IContainer components = null;
 		PictureBox myApplicationPictureBox;
 		Label myMessageLabel;
 		TextBox myExceptionTextBox;
@@ -60,47 +61,58 @@
 
 		void InitializeComponent()
 		{
-			this.myApplicationPictureBox = new PictureBox();
-			this.myMessageLabel = new Label();
-			this.myExceptionTextBox = new TextBox();
-			this.myOKButton = new Button();
-			((System.ComponentModel.ISupportInitialize)(this.myApplicationPictureBox)).BeginInit();
+			this.myApplicationPictureBox = new PictureBox
+			{
+				Location = new Point(12, 12),
+				Name = "myApplicationPictureBox",
+				Size = new Size(48, 48),
+				SizeMode = PictureBoxSizeMode.CenterImage
+			};
+			this.myMessageLabel = new Label
+			{
+				Location = new Point(72, 12),
+				Name = "myMessageLabel",
+				Size = new Size(400, 48)
+			};
+			this.myExceptionTextBox = new TextBox
+			{
+				Location = new Point(12, 68),
+				Multiline = true,
+				Name = "myExceptionTextBox",
+				ReadOnly = true,
+				ScrollBars = ScrollBars.Both,
+				Size = new Size(460, 200),
+				WordWrap = false
+			};
+			this.myOKButton = new Button
+			{
+				DialogResult = DialogResult.OK,
+				Location = new Point(397, 276),
+				Name = "myOKButton",
+				Size = new Size(75, 23),
+				TabIndex = 0,
+				Text = "閉じる(&C)",
+				UseVisualStyleBackColor = true
+			};
+			((ISupportInitialize)this.myApplicationPictureBox).BeginInit();
 			this.SuspendLayout();
-			this.myApplicationPictureBox.Location = new Point(12, 12);
-			this.myApplicationPictureBox.Name = "myApplicationPictureBox";
-			this.myApplicationPictureBox.Size = new Size(48, 48);
-			this.myApplicationPictureBox.SizeMode = PictureBoxSizeMode.CenterImage;
-			this.myMessageLabel.Location = new Point(72, 12);
-			this.myMessageLabel.Name = "myMessageLabel";
-			this.myMessageLabel.Size = new Size(400, 48);
-			this.myExceptionTextBox.Location = new Point(12, 68);
-			this.myExceptionTextBox.Multiline = true;
-			this.myExceptionTextBox.Name = "myExceptionTextBox";
-			this.myExceptionTextBox.ReadOnly = true;
-			this.myExceptionTextBox.ScrollBars = ScrollBars.Both;
-			this.myExceptionTextBox.Size = new Size(460, 200);
-			this.myExceptionTextBox.WordWrap = false;
-			this.myOKButton.DialogResult = DialogResult.OK;
-			this.myOKButton.Location = new Point(397, 276);
-			this.myOKButton.Name = "myOKButton";
-			this.myOKButton.Size = new Size(75, 23);
-			this.myOKButton.TabIndex = 0;
-			this.myOKButton.Text = "閉じる(&C)";
-			this.myOKButton.UseVisualStyleBackColor = true;
 			this.AcceptButton = this.myOKButton;
 			this.AutoScaleDimensions = new SizeF(6F, 12F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new Size(484, 311);
-			this.Controls.Add(this.myApplicationPictureBox);
-			this.Controls.Add(this.myMessageLabel);
-			this.Controls.Add(this.myExceptionTextBox);
-			this.Controls.Add(this.myOKButton);
+			this.Controls.AddRange(new Control[]
+			{
+				this.myApplicationPictureBox,
+				this.myMessageLabel,
+				this.myExceptionTextBox,
+				this.myOKButton
+			});
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "ExceptionMessageForm";
 			this.StartPosition = FormStartPosition.CenterScreen;
-			((System.ComponentModel.ISupportInitialize)(this.myApplicationPictureBox)).EndInit();
+			((ISupportInitialize)this.myApplicationPictureBox).EndInit();
 			this.ResumeLayout(false);
 		}
 	}
